The view toggle only reacts to touches, so in the editor or a desktop build clicking the texture does nothing and the near/far view cannot be switched. A left mouse click released over the texture should flip the view just as a touch does.

Today `Update` only does anything when `Input.touchCount>0`. It loops over the touches, and each one that ends over `guiTexture` flips `cameraview` and calls `Changecameraview`. With a mouse and no touch screen, `touchCount` stays 0, so the whole block is skipped. For example, in the editor with `cameraview` true, releasing the left button over the texture leaves `cameraview` true and nothing changes. The near and far setups can then only be checked on a device.

I will handle the no-touch case first. When `Input.touchCount==0` and `Input.GetMouseButtonUp(0)` is true while `guiTexture.HitTest(Input.mousePosition)` holds, the view flips once. The existing touch loop moves into the `else` branch unchanged. With the new code, the same click in the editor turns `cameraview` false and runs `Changecameraview`. That function only changes the rig when `Network.isServer` or `Network.isClient` is true, so offline the flag flips but nothing else happens, as it does for touches today.

I do not want two independent checks. On touch devices Unity probably also reports a simulated mouse release in the frame a touch ends. Separate checks would then flip twice and cancel out. A touch in its Ended phase still counts in `touchCount` that frame, so the `else` keeps the mouse path away whenever touches exist.

The flip itself goes into a small public `Toggleview` method next to `Changecameraview`. It flips `cameraview` and applies the view, in the same if/else style the touch loop uses. Other scripts can call it too. I leave the touch loop's inline flip as it is, so touch behaviour stays the same, including two ending touches in one frame cancelling each other.

`Start`, the static `cameraview` default and `Changecameraview` are untouched. A test that sets `Pausem.cameraview = true` and adds the component still gets the same start-up. A test can call `Toggleview` twice and check that `cameraview` goes false and then back to true.

@@ -25,7 +25,14 @@
 
 	public void Update () {
 
-	if(Input.touchCount>0)
+	// Without touches, a left mouse release over the texture flips the view once, so the toggle
+	// also works in the editor and in desktop builds.
+	if(Input.touchCount==0)
+	{
+		if(Input.GetMouseButtonUp(0) && guiTexture.HitTest(Input.mousePosition))
+			Toggleview();
+	}
+	else
 	{
 		for(int i = 0; i < Input.touchCount; i ++) {
 			
@@ -45,6 +52,18 @@
 	}
 
 
+	}
+
+	/// <summary>
+	/// Flips between the near and the far view and applies it at once.
+	/// </summary>
+	public void Toggleview()
+	{
+		if(cameraview==true)
+			cameraview=false;
+		else
+			cameraview=true;
+		Changecameraview();
 	}
 
 //----------------------------------------------
